The client event history returns only the 50 newest events of the whole client, so a quiet apartment in a busy building can be missing entirely. It should be possible to ask for one apartment's newest 50 events, with existing calls keeping their results.

RetornaHistoricoEventoPorCliente filters by CodigoCliente and by DataHora strictly before pDataAtual, sorts descending and takes 50 rows. The limit therefore counts events of every apartment together. A caller who wants one apartment can only filter the returned list, and by then the database has already discarded everything past the 50th row. Suppose client 7 has 80 events before pDataAtual, and the only one for apartment "101" is the 60th newest. The present query returns 50 rows and none of them is for "101", which looks as if that apartment had no history.

The restriction has to be in the SQL, next to the client and date conditions, so that Take(50) applies to rows that already match. Raising the limit would only move the point where a quiet apartment disappears, and it would make every call heavier. I add an optional pNumeroApartamento at the end of the existing method instead of writing a second method, because the sort, the strict date bound and the limit should stay identical for both uses. With "101", the example above returns that single event.

The parameter defaults to null, and null adds no condition, so a call with two arguments builds the same query as today and gets the same 50 rows for client 7. Calling code needs no source change, though assemblies that call the method have to be rebuilt, since the signature changes. I test for null only. An empty string is compared like any other value, so a blank apartment number does not silently widen the result to the whole client.

To add the condition only when it is wanted, I keep the query in a local variable and apply the sort and the limit last. A test should pin down that an apartment whose events all fall outside the client's newest 50 is still found, that omitting the argument returns events of mixed apartments, and that an event exactly at pDataAtual stays excluded in both cases.

@@ -53,21 +53,32 @@
 
         /// <summary>
         /// Returns at most the 50 newest events of one client with DataHora strictly before
-        /// pDataAtual, so an event exactly at pDataAtual is left out.
-        /// </summary>
-        public List<PRO_EventoPlacaDTO> RetornaHistoricoEventoPorCliente(int pCodigoCliente, DateTime pDataAtual)
+        /// pDataAtual, so an event exactly at pDataAtual is left out. When pNumeroApartamento is
+        /// given, only that apartment's events are returned and counted towards the 50; null
+        /// covers every apartment of the client.
+        /// </summary>
+        public List<PRO_EventoPlacaDTO> RetornaHistoricoEventoPorCliente(int pCodigoCliente, DateTime pDataAtual, string pNumeroApartamento = null)
         {
             try
             {
                 List<PRO_EventoPlacaDTO> listaRetorno = new List<PRO_EventoPlacaDTO>();
 
                 var sessao = ObterSessao;
+
+                var consulta = sessao.QueryOver<PRO_EventoPlacaDTO>()
+                .Where(w => w.CodigoCliente == pCodigoCliente)
+                .And(a => a.DataHora < pDataAtual);
+
+                // Filtering in the query, not on the returned list, makes the limit below count
+                // only this apartment's events.
+                if (pNumeroApartamento != null)
+                {
+                    consulta = consulta.And(a => a.NumeroApartamento == pNumeroApartamento);
+                }
 
                 // The descending sort must come before Take(50) so that the limit keeps the 50
                 // newest rows rather than an arbitrary 50.
-                listaRetorno = sessao.QueryOver<PRO_EventoPlacaDTO>()
-                .Where(w => w.CodigoCliente == pCodigoCliente)
-                .And(a => a.DataHora < pDataAtual)
+                listaRetorno = consulta
                 .OrderBy(o => o.DataHora).Desc.Take(50).List()
                 .ToList();
 
